Every call to ShowInterstitail tries to show the interstitial, and scene loads call it each time, so players may see a full-screen ad on every scene change. A game should be able to show it on only every Nth request instead. Today's behaviour stays the default.

ShowInterstitail passes the interstitial straight to ShowAndReload. That method shows the ad whenever it has loaded, then loads the next one. The scene loader calls ShowInterstitail on every scene load. So once the first interstitial has loaded, every scene change puts a full-screen ad in front of the player. The class has no way to space them out. The only choice a caller has is to stop calling it altogether.

The class already has one game-wide switch, the static BannerAtTop, which a setup script sets before initialising. A static InterstitialEvery fits the same pattern, so the initialise script can set it next to BannerAtTop. The count itself belongs on the manager instance. That instance is kept across scene loads, so the count survives scene changes, which is exactly where the calls come from. I count requests and reset the count when the Nth one arrives. That is simpler than taking a modulo of an ever-growing counter, and the count cannot overflow. I leave the other full-screen networks alone: only the interstitial is tied to scene loads.

Take InterstitialEvery = 3. Today, three calls to ShowInterstitail give three shows. With the change, calls one and two return early, and call three resets the count and goes to ShowAndReload. With the default of 1, the first call makes the count 1, which is not below 1, so it shows, just as now. A value of 0 or a negative value also shows on every call, because the count is never below it. Existing callers, and tests that expect the interstitial showing after one call, see no difference.

One edge case: the Nth request uses up its turn even if the interstitial has not loaded yet, so nothing shows until another N requests. I document this rather than reach into the loaded state here. A test should set InterstitialEvery to 3 and check that the interstitial is not showing after two calls and is showing after the third. It should also reset the value to 1 afterwards, because the setting is static.

@@ -17,6 +17,15 @@
 	/// initialised.
 	/// </summary>
 	public static bool BannerAtTop;
+
+	/// <summary>
+	/// Shows the interstitial on only every Nth call to ShowInterstitail, so that frequent callers
+	/// such as scene loads do not show one each time; 1 or less shows it on every call. The Nth call
+	/// uses up its turn even if the interstitial has not loaded yet.
+	/// </summary>
+	public static int InterstitialEvery = 1;
+
+	int interstitialRequests;
 
 	public AdNetwork banner = new AdNetwork("banner");
 	public AdNetwork interstitial = new AdNetwork("interstitial");
@@ -90,6 +99,11 @@
 	}
 
 	public void ShowInterstitail() {
+		interstitialRequests++;
+		if (interstitialRequests < InterstitialEvery) {
+			return;
+		}
+		interstitialRequests = 0;
 		ShowAndReload(interstitial);
 	}
 
